The lens blur kernel builder takes a single radius and uses it for both passes, so every highlight is round. A blur with oval highlights, as an anamorphic lens gives, or one that looks round on an image with non-square pixels, cannot be built at all. Please let a caller give separate horizontal and vertical radii, with each pass getting taps of its own length and overall brightness still preserved. Code that asks for one radius must keep working as it does now, with exactly the same weights.

The constructor takes one `radius` and derives everything from it. The real and imaginary taps in `re` and `im` are sampled once, the energy sum runs over those same taps, and the final loop writes all four families of output, `HalfRe`, `HalfIm`, `HalfA` and `HalfB`, with length `radius`. The result is a kernel whose two passes are always the same size, so the shape it produces can only be round.

The class is already close to supporting more than that. `BokehNode` applies the Re and Im taps to the source first, and then applies the A and B taps to rows of the intermediate results. So the first pair belongs to what is probably the horizontal pass and the second pair to the vertical one. The two passes never need the same tap count for mathematical reasons. They have it only because this constructor samples a single axis.

An ellipse also follows naturally from the kernel itself. The header describes each component as a Gaussian envelope times a rotating phase. Both depend on squared distance, so the product of a horizontal and a vertical weight depends on the sum of the two squared distances. If each axis is scaled by its own radius, the round profile is stretched into an ellipse with the same falloff. The existing component tables can therefore be used unchanged, with no new fitting.

The part that needs care is normalization. Today the energy uses `s0 * s0 - s1 * s1` and `2 * s0 * s1`, which are the real and imaginary parts of S². With two axes the quantity is the complex product of the horizontal sum X and the vertical sum Y. Its real part is `x0 * y0 - x1 * y1` and its imaginary part is `x0 * y1 + x1 * y0`. Normalizing each axis as if it were round would be wrong, because A and B mix the real and imaginary parts across both passes and all components share one total.

I want the round case to stay identical to the last bit, not merely close. With equal sums, the real part is plainly the same expression as before. For the imaginary part I write `parameters[k][3] * x0 * y1 + parameters[k][3] * y0 * x1`, in that operand order and inside parentheses. When X equals Y, both products round to the same double, and adding a number to itself is exact. This gives the same value as the present `parameters[k][3] * 2 * s0 * s1`, where the doubling is also exact. Factoring the weight out would read more neatly, but it could round differently.

For the structure, I turn the present sampling code into a private `Sample` method that takes a radius and a component count and returns the real and imaginary taps. It keeps its own table lookup and the comment about valid arguments, so the sampling arithmetic is untouched. The new constructor calls it for `radiusX`, and calls it again for `radiusY` only when the two radii differ. Sharing the arrays in the round case is safe, because the constructor only reads them after sampling.

The existing two-argument constructor stays and delegates with the same radius twice. I considered replacing it with the three-argument form, but `BokehNode` calls `new BokehKernels(radius, components)`, and a round blur is still the common request. I also considered an aspect ratio instead of a second radius. That would force this class to choose a rounding rule for the derived tap count, whereas two integers leave that decision to the caller.

The output loop has to be split because the two pairs now have different lengths. The Re and Im taps get their own loop over `radiusX`, with the center written beforehand. The remaining loop runs over `radiusY` and produces only A and B from `wr` and `wi`. Each A or B value is still computed in double and cast once, and each Re or Im value is still one double product cast to float, so the split adds no rounding.

`Radius` needs a meaning when the radii differ. `BokehNode` uses it to ask `FilterEdge.Need` for a margin and to size its spans, so it must keep returning the single radius for a round kernel. For an ellipse I make it the larger of the two, which is the safe answer for a margin that covers both directions. Code that walks taps of an elliptical kernel needs `RadiusX` and `RadiusY`, so these become public as well. The node still builds round kernels, and teaching it to accept two radii is a separate step.

With one component and radius 2, the present code gets a sum S of about 2.68, an energy of about 7.18 and a factor of about 0.373. The normalized taps then sum to 1, and all four half arrays have length 2. The two-argument constructor gives the same numbers afterwards, because X and Y are both that same S. There is no present call that asks for radius 2 across and radius 1 down. With the new constructor, `HalfRe[0]` and `HalfIm[0]` have length 2, `HalfA[0]` and `HalfB[0]` have length 1, and `Radius` is 2.

Unequal radii have one consequence that could surprise a reader. Suppose a single component has A equal to 1, B equal to 0, a horizontal sum of 4 and a vertical sum of 1, all real. The energy is 4 and the factor is 0.5, so the normalized axis sums are 2 and 0.5. Their product is 1, so the finished image keeps its brightness, but the intermediate result is twice as bright. That is harmless if the intermediate buffers are floating point, which they probably are. I state in the comment that only the total is 1.

The limits on the arguments stay as they are: the component count must be 1 to 6, and each radius must be positive because the distances divide by it. A radius of 0 on one axis would be a purely one-directional blur, but that case needs its own definition of distance, so I leave it out. The new constructor's summary says that both radii must be positive. An invalid component count still fails on the table lookup, before any sampling.

Tests should pin down three things. First, for every component count and several radii, the two-argument constructor must return exactly the floats it returns today, compared without tolerance. Second, for unequal radii, the array lengths must follow their own axis, and the total rebuilt from the stored taps must be 1 within float precision. That total is, over all components, the Re sum times the A sum plus the Im sum times the B sum. Third, swapping the two radii must leave all center taps unchanged, since the energy formula is symmetric in X and Y. Small and strongly unequal radii with six components belong in the second check, because the square root relies on the energy being positive there too.

@@ -1,17 +1,20 @@
 /*
  * Builds one-dimensional weights for a lens blur made of 1 to 6 complex components, each a
- * Gaussian envelope times a rotating phase, sampled over 2·radius+1 taps. All components are
- * normalized together. Each is then stored as a center tap plus a half for offsets 1..radius, both
- * as raw real and imaginary parts and as A and B combinations built from the component parameters.
+ * Gaussian envelope times a rotating phase, sampled over 2·radius+1 taps. The horizontal and
+ * vertical radii may differ, which gives an elliptical blur. All components are normalized
+ * together. Each is then stored as a center tap plus a half for offsets 1..radius: raw real and
+ * imaginary parts for the horizontal pass, and A and B combinations built from the component
+ * parameters for the vertical pass.
  */
 namespace OneImage;
 
 internal sealed class BokehKernels
 {
-    public BokehKernels(int radius, int components)
+    /// <summary>
+    /// Samples the real and imaginary taps of every component along one axis, not yet normalized.
+    /// </summary>
+    private static (double[][] Re, double[][] Im) Sample(int radius, int components)
     {
-        Radius = radius;
-        Components = components;
         // components must be 1 to 6 because it indexes six-row tables. radius must be positive
         // because the distances divide by it.
         var parameters = s_params[components - 1];
@@ -35,19 +38,46 @@
                 im[k][i] = e * Math.Sin(parameters[k][1] * d);
             }
         }
+        return (re, im);
+    }
+
+    public BokehKernels(int radius, int components)
+        : this(radius, radius, components)
+    {
+    }
+
+    /// <summary>
+    /// Builds an elliptical kernel. radiusX sizes the Re and Im taps of the horizontal pass, and
+    /// radiusY sizes the A and B taps of the vertical pass. Both must be positive.
+    /// </summary>
+    public BokehKernels(int radiusX, int radiusY, int components)
+    {
+        RadiusX = radiusX;
+        RadiusY = radiusY;
+        Components = components;
+        var parameters = s_params[components - 1];
+        var (reX, imX) = Sample(radiusX, components);
+        var (reY, imY) = radiusX == radiusY ? (reX, imX) : Sample(radiusY, components);
         double energy = 0.0;
         for (int k = 0; k < components; k++)
         {
-            double s0 = 0, s1 = 0;
-            for (int i = 0; i < side; i++)
+            double x0 = 0, x1 = 0, y0 = 0, y1 = 0;
+            for (int i = 0; i < reX[k].Length; i++)
             {
-                s0 += re[k][i];
-                s1 += im[k][i];
+                x0 += reX[k][i];
+                x1 += imX[k][i];
             }
-            // Each component adds A·Re(S²) + B·Im(S²) for its summed weights S. After every weight
-            // is scaled by 1/√energy, this total comes out as 1. In the one-component example S is
-            // about 2.68, so the normalized taps sum to 1.
-            energy += parameters[k][2] * (s0 * s0 - s1 * s1) + parameters[k][3] * 2 * s0 * s1;
+            for (int i = 0; i < reY[k].Length; i++)
+            {
+                y0 += reY[k][i];
+                y1 += imY[k][i];
+            }
+            // Each component adds A·Re(X·Y) + B·Im(X·Y) for its summed horizontal weights X and
+            // vertical weights Y. After every weight is scaled by 1/√energy, this total comes out
+            // as 1. With one component and radius 2 on both axes, X and Y are about 2.68, so the
+            // normalized taps sum to 1. With unequal radii only the total is 1, not each axis.
+            energy += parameters[k][2] * (x0 * y0 - x1 * y1)
+                + (parameters[k][3] * x0 * y1 + parameters[k][3] * y0 * x1);
         }
         double factor = 1 / Math.Sqrt(energy);
         HalfRe = new float[components][];
@@ -61,27 +91,30 @@
         for (int k = 0; k < components; k++)
         {
             double pa = parameters[k][2], pb = parameters[k][3];
-            HalfRe[k] = new float[radius];
-            HalfIm[k] = new float[radius];
-            HalfA[k] = new float[radius];
-            HalfB[k] = new float[radius];
+            HalfRe[k] = new float[radiusX];
+            HalfIm[k] = new float[radiusX];
+            HalfA[k] = new float[radiusY];
+            HalfB[k] = new float[radiusY];
             // The kernel is symmetric, so only the center and the positive side are kept; the Half
             // arrays hold offset i at index i-1.
-            for (int i = 0; i <= radius; i++)
+            CenterRe[k] = (float)(reX[k][radiusX] * factor);
+            CenterIm[k] = (float)(imX[k][radiusX] * factor);
+            for (int i = 1; i <= radiusX; i++)
             {
-                double wr = re[k][radius + i] * factor, wi = im[k][radius + i] * factor;
+                HalfRe[k][i - 1] = (float)(reX[k][radiusX + i] * factor);
+                HalfIm[k][i - 1] = (float)(imX[k][radiusX + i] * factor);
+            }
+            for (int i = 0; i <= radiusY; i++)
+            {
+                double wr = reY[k][radiusY + i] * factor, wi = imY[k][radiusY + i] * factor;
                 float a = (float)(pa * wr + pb * wi), b = (float)(pb * wr - pa * wi);
                 if (i == 0)
                 {
-                    CenterRe[k] = (float)wr;
-                    CenterIm[k] = (float)wi;
                     CenterA[k] = a;
                     CenterB[k] = b;
                 }
                 else
                 {
-                    HalfRe[k][i - 1] = (float)wr;
-                    HalfIm[k][i - 1] = (float)wi;
                     HalfA[k][i - 1] = a;
                     HalfB[k][i - 1] = b;
                 }
@@ -89,7 +122,12 @@
         }
     }
 
-    public int Radius { get; }
+    /// <summary>
+    /// The larger of the two radii. For a round kernel it equals both of them.
+    /// </summary>
+    public int Radius => Math.Max(RadiusX, RadiusY);
+    public int RadiusX { get; }
+    public int RadiusY { get; }
     public int Components { get; }
     public float[][] HalfRe { get; }
     public float[][] HalfIm { get; }
